The help screen can only show a single full-screen image. Any help or credits text that doesn't fit on one screen has to be crammed into one picture, because a screen built on this layout cannot hold more than one page. I'd like the screen, and screens derived from it, to be able to show a short series of pages. Player one should step forward and back through them with the D-pad or shoulder buttons, one page per press, and a small "current / total" counter should show where they are. A screen with just one image must look and behave exactly as it does now.

Right now the screen keeps one texture for the body. LoadContent fills it from the protected textureName, and Draw paints it at Vector2.Zero with a colour whose channels all scale with TransitionAlpha. The B/Back hint texture is then centred along the bottom of the safe area. HandleInput reads player one's previous and current gamepad states into gamePadState and gamePadState2. Only the current state is ever checked: if B or Back is down, the screen exits. Nothing else on the pad does anything. So there is simply nowhere to put a second page, and a long help text has to be squeezed into one image.

I want a list of page images to be an optional extra on top of the existing single name, not a replacement for it. CreditsScreen derives from this class and probably picks its picture by assigning textureName. MainMenuScreen builds a plain HelpScreen and expects the default image. If I changed textureName into an array, or gave it a new meaning, I would break that subclass for no gain. So I'll add a protected array of page names next to it. When that array is null or empty, LoadContent builds a one-element list from textureName, and everything after that works on a loaded array of page textures plus an index for the current page. A subclass that wants several pages sets the array. One that doesn't set it keeps today's behaviour.

The lone body texture field goes away in favour of that array. It is private and only LoadContent and Draw touch it, so nothing outside the class is affected. I'd rather have one path, where every screen has at least one page, than a single-texture path next to a multi-page path. Draw now paints the current page instead of the old field, with the same position and the same faded colour. For a one-page screen that gives identical output. LoadContent also resets the index to the first page, so a screen always opens on page one.

For input, the obvious trap is the one the exit check has already fallen into: it tests only whether a button is currently down. Exiting once is harmless because the screen is leaving anyway. Paging that way would skip a page every frame the player holds the D-pad. That's why the previous state is worth having. A page turn should count only when the button is Pressed in gamePadState2 and Released in gamePadState. A small static helper that compares the two ButtonState values keeps that readable across four inputs: D-pad right and the right shoulder move forward, D-pad left and the left shoulder move back.

I clamp at the ends rather than wrapping round. With a handful of help pages, jumping from the last page back to the first is more likely to confuse than help, and the counter makes it obvious when you are on the last one. Paging only happens when there is more than one page. A single-page screen therefore ignores the D-pad and shoulders completely, which is what it does today.

One more detail in HandleInput: after ExitScreen I return straight away. If B and a direction arrive in the same frame, the screen should just leave, not flip a page on its way out. The method doesn't otherwise return early, and nothing after the exit check besides the new paging code depends on running in that frame, so the return only affects that case.

The counter is drawn only when there is more than one page, so a single-image help or credits screen gains nothing on screen. It reuses the existing sprite font and titleColor, which already includes TransitionAlpha, so it fades with the rest of the screen without a separate colour. I place it horizontally centred in the safe area, matching the hint's centring. Its origin is at the middle of its bottom edge and its position is the hint's top-left Y, pos.Y, so the text sits directly on top of the back-button hint. That keeps it inside the safe area, since the hint's bottom already touches the safe area's bottom.

Some worked examples. Take the plain help screen as MainMenuScreen creates it. The page array is unset, so the names become just "textures\\help_txt", the page array has length 1, and the current page is 0. Draw paints that one texture exactly as before, no counter appears, and pressing right on the D-pad does nothing, as it does now. Now take a subclass that sets three page names. On opening it shows page 0, and the counter reads "1 / 3". On the frame where right goes from Released to Pressed, the index becomes 1 and the counter reads "2 / 3". On the following frames right stays Pressed in both states, so the index stays at 1 until the button is let go and pressed again. On page 2, another right press leaves the index at 2. Pressing left from page 0 leaves it at 0.

The comments need fixing too. The file header says the screen displays "a full-screen help image", and the class summary says it shows "the help text image". Both become incomplete once pages exist, so I'll extend them to cover multiple pages, the paging buttons and the counter. I'll also put a short summary on the new protected field so a subclass author knows that leaving it empty means "use textureName".

The existing menu test waits for the top screen to be of type HelpScreen, and that still holds, since the type and its constructor don't change. A test worth adding would push a HelpScreen subclass with two or three page names and feed the input state one frame with right newly pressed, then several frames with it held. It should check that the page advances exactly once, stops at the last page, goes back on a fresh left press, and that B still exits from any page. A second case would confirm that a screen with no page list ignores the D-pad entirely.

The other things to check are outside this class and probably need no change. CreditsScreen probably sets only textureName and so keeps working as a single page. The transition timing is untouched because the constructor and Update stay as they are. UnloadContent still has nothing to release, since every page is loaded through the shared Global.content just like the single image was.

@@ -1,6 +1,8 @@
 /*
- * Displays a full-screen help image with a title and a back-button hint, all faded by the screen's
- * transition, and exits when player one has B or Back down. It loads through the shared
+ * Displays one or more full-screen help images with a title and a back-button hint, all faded by the
+ * screen's transition, and exits when player one has B or Back down. With several pages, player one
+ * flips between them with the D-pad or shoulder buttons, and a page counter sits above the hint.
+ * It loads through the shared
  * Global.content, so UnloadContent has nothing of its own to release.
  */
 using System;
@@ -14,8 +16,8 @@
 namespace CYLATO
 {
     /// <summary>
-    /// The help screen shows the help text image until the player
-    /// presses B or Back.
+    /// The help screen shows the help text image, or a series of help
+    /// pages, until the player presses B or Back.
     /// </summary>
     internal class HelpScreen : GameScreen
     {
@@ -24,7 +26,14 @@
         /// </summary>
         protected string menuTitle = "help";
         protected string textureName = "textures\\help_txt";
-        Texture2D tex;
+
+        /// <summary>
+        /// Optional page images, shown in order. When null or empty the screen shows the single
+        /// image named by textureName.
+        /// </summary>
+        protected string[] pageTextureNames;
+        Texture2D[] pages;
+        int currentPage;
         Texture2D texB;
 
         public HelpScreen()
@@ -35,7 +44,15 @@
 
         public override void LoadContent()
         {
-            tex     = Global.content.Load<Texture2D>(textureName);
+            string[] names = pageTextureNames;
+            if (names == null || names.Length == 0)
+                names = new string[] { textureName };
+
+            pages = new Texture2D[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                pages[i] = Global.content.Load<Texture2D>(names[i]);
+            currentPage = 0;
+
             texB    = Global.content.Load<Texture2D>("textures\\Bback");
         }
 
@@ -54,7 +71,27 @@
             if (gamePadState2.Buttons.B == ButtonState.Pressed || gamePadState2.Buttons.Back == ButtonState.Pressed)
             {
                 ExitScreen();
+                return;
             }
+
+            // Page only on a fresh press, so holding a direction moves one page, not one per frame.
+            if (pages.Length > 1)
+            {
+                bool next = WasPressed(gamePadState2.DPad.Right, gamePadState.DPad.Right) ||
+                            WasPressed(gamePadState2.Buttons.RightShoulder, gamePadState.Buttons.RightShoulder);
+                bool previous = WasPressed(gamePadState2.DPad.Left, gamePadState.DPad.Left) ||
+                                WasPressed(gamePadState2.Buttons.LeftShoulder, gamePadState.Buttons.LeftShoulder);
+
+                if (next && currentPage < pages.Length - 1)
+                    currentPage++;
+                else if (previous && currentPage > 0)
+                    currentPage--;
+            }
+        }
+
+        static bool WasPressed(ButtonState current, ButtonState last)
+        {
+            return current == ButtonState.Pressed && last == ButtonState.Released;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -94,7 +131,7 @@
             // only darkening.
             Color color = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha);
 
-            sb.Draw(tex, Vector2.Zero, color);
+            sb.Draw(pages[currentPage], Vector2.Zero, color);
 
             Vector2 pos = Vector2.Zero;
             // Centers the hint horizontally in the safe area and puts its bottom edge on the safe
@@ -103,6 +140,18 @@
             pos.Y = Global.SafeArea.Y + Global.SafeArea.Height - texB.Height;
             sb.Draw(texB, pos, color);
 
+            if (pages.Length > 1)
+            {
+                // Page counter centered in the safe area, its bottom edge resting on the hint's top.
+                string pageText = (currentPage + 1) + " / " + pages.Length;
+                Vector2 pageSize = spriteFont.MeasureString(pageText);
+                Vector2 pagePosition = new Vector2(Global.SafeArea.X + Global.SafeArea.Width / 2, pos.Y);
+                Vector2 pageOrigin = new Vector2(pageSize.X / 2, pageSize.Y);
+
+                sb.DrawString(spriteFont, pageText, pagePosition, titleColor, 0,
+                              pageOrigin, 1f, SpriteEffects.None, 0);
+            }
+
             
             sb.End();
 
